The PvP panel never forgets the opponents of an earlier race. If one race fills three opponent boxes, the rules come back, and the next race has only two opponents, the third box reappears with the old racer in it. A slot without an opponent can also still be picked or asked for info. While opponents are shown, only this race's opponents should be visible, and clicks on other slots should be ignored, leaving the highlighted choice as it was. Clicks while the rules are showing, and the starting choice set by code, must keep working as today.

The panel has two faces, the rules area and the opponents area, and it switches between them in SetOpponentInfo and DisableOpponents. SetOpponentInfo hides rulesHolder, shows opponentsHolder, fills one box and activates that box. DisableOpponents only swaps the two holders back. Nothing in that pair deactivates an individual box, so every box that has been switched on stays on underneath the hidden holder.

That matters as soon as two races differ in size. Suppose the first race calls SetOpponentInfo for 0, 1 and 2, then DisableOpponents runs, then the second race calls it for 0 and 1. Under the present lines the first of those calls turns opponentsHolder on again, and box 2 comes with it because its own active flag is still true. The player sees a third racer who is not in this race. With the new lines, the call for 0 finds no opponents recorded, deactivates boxes 1 and 2, and then activates and fills box 0; the call for 1 brings box 1 back, and box 2 stays hidden.

The clicks have the same root cause. atOpponentSelected highlights whatever index arrives and reports it, and atOpponentInfoBtnClicked reports whatever it gets. Neither can tell whether the slot holds anybody, because the panel keeps no record of that. The PvP action assigns handlers to both delegates, and those handlers probably look the index up in the opponent data of the race, where an empty slot has nothing useful to offer.

So the panel needs a small memory of which slots the current race has filled. I keep it as a list of indices, filledOpponents, which grows in SetOpponentInfo and is emptied in DisableOpponents. Whether opponents are on display follows from the list being non-empty, so I do not need a separate flag that could drift away from it. Filling the same slot twice does not add a second entry.

An obvious smaller fix is to deactivate all boxes inside DisableOpponents and stop there. It would cure the leftover box between races, but not the first race, where boxes that happen to be active in the scene would show before anyone has filled them. Doing the hiding on the first SetOpponentInfo after the rules covers both situations with one rule. Another option is a new call that takes the whole opponent list at once, but the PvP action already feeds the panel one index at a time, and making it change would gain nothing here.

Hiding boxes brings an ordering problem. At present SetupInfo runs before the box is activated, and on a repeat race the box is usually still active at that moment. Once I hide leftovers, a reused box would be inactive when SetupInfo is called, and if SetupInfo starts a coroutine, for example to load a picture, Unity refuses to start it on an inactive object. I therefore activate the box first and fill it afterwards. For a reused box that matches the state it has today; for a box that starts out inactive it means it wakes up before it receives its data, which is the safer order for a component, though RacerInfoBox still has to be checked for an enable handler that resets its contents.

The first box of a race is skipped when the others are hidden. Deactivating it and activating it again straight away would only send it through a pointless disable and enable.

For clicks, the rule is that an index is accepted if no opponents are recorded or if the slot is among the filled ones. The first half is deliberate: while the rules are showing, both handlers pass everything through today, and something may depend on that. With slots 0 and 1 filled, opponent 0 chosen and a click on 2, the present code sets button 2 to state 1, the others to state 0, and calls OnOpponentSelected with 2. The new code calls nobody and leaves button 0 in state 1.

Returning early is not quite enough for the radio list. The button may well change its own look before the handler runs, and then a refused click would leave the wrong entry lit. I remember the chosen index in selectedOpponentIdx and run the highlight loop again from that value when a click is refused. Before any choice exists the value is -1, which matches no button and so puts all of them in state 0.

SetStartingOpponent currently calls atOpponentSelected, so it would inherit the new refusal. I do not want that. The action may announce its starting choice before it has supplied every opponent, and a silently dropped notification would be hard to trace. The shared work moves into selectOpponent, which the starting choice calls directly and the click handler calls only after the slot check. An index outside the list still clears every highlight and still reaches the listener along that route, exactly as before.

Some limits are worth stating. The record starts afresh only through DisableOpponents, so a caller that goes from one race to another without returning to the rules still adds to the old set. DisableOpponents does not clear the chosen index either, because the highlight survives that call today and the caller sets a new starting choice itself. The hiding loop touches every entry of opponentsInfoBoxes except the one being filled, so each must be assigned in the scene, which is probably the case already. I also assume the info buttons are numbered like the boxes, which the handler's name suggests but the scene should confirm.

A test should fill three slots, call DisableOpponents, fill two, and check that the third box is inactive while the first two are active. It should then choose 0, raise a selection click and an info click for 2, and check that neither delegate fires and that button 0 is still in state 1. Two more cases pin what must not move: a click for 2 after DisableOpponents reaches its delegate, and SetStartingOpponent reaches the listener even for a slot that has not been filled yet.

@@ -3,7 +3,9 @@
  * info boxes. Opponent selection and info clicks arrive through the first internal button group
  * and are passed on through OnOpponentSelected and OnOpponentInfoBtnClicked. The second group
  * becomes the powerup buttons when the panel is enabled. Showing any opponent's info hides the
- * rules area, and DisableOpponents swaps it back.
+ * rules area, and DisableOpponents swaps it back and forgets the opponents of that race. While
+ * opponents are shown, only the boxes filled for this race are visible, and clicks on the other
+ * slots are not passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 	//var
 	Twitchy.UI.TwitchyButton 		targetPowerupButtons;
 
+	// Slots filled by SetOpponentInfo since the rules were last shown.
+	List<int> 						filledOpponents = new List<int>();
+	// Last chosen opponent, -1 before any choice.
+	int 							selectedOpponentIdx = -1;
+
 	//delegates
 	public System.Action<int> 		OnOpponentSelected;
 	public System.Action<int> 		OnOpponentInfoBtnClicked;
@@ -44,25 +51,26 @@
 	public	Text							ReadyButtonLable{
 		get { return valueAry[0]; }
 	}
+	protected bool							ShowingOpponents{
+		get { return filledOpponents.Count > 0; }
+	}
 	#endregion property
 
 	#region method wrapper
 	
 	protected void atOpponentSelected(int _idx)	{
-		// Puts the chosen opponent button in state 1 and every other button in state 0. An index
-		// outside the list leaves all buttons at 0 but is still reported to listeners.
-		for	(int i = 0; i < InternalButtonAry[0][0].Btns.Count; ++i)	{
-			if (i == _idx)	{
-				internalButtonAry[0][0][i]	.	SetState	(1, true);
-			} else	{
-				internalButtonAry[0][0][i]	.	SetState	(0, true);
-			}
+		// The clicked button may already have changed its own look, so a refused click puts the
+		// list back to the opponent that is really chosen.
+		if (!canPickOpponent(_idx))	{
+			refreshOpponentBtns();
+			return;
 		}
-		if (OnOpponentSelected != null)
-			OnOpponentSelected(_idx);
+		selectOpponent(_idx);
 	}
 
 	protected void atOpponentInfoBtnClicked(int _idx)	{
+		if (!canPickOpponent(_idx))
+			return;
 		if (OnOpponentInfoBtnClicked != null)
 			OnOpponentInfoBtnClicked(_idx);
 	}
@@ -88,23 +96,55 @@
 	{
 		base.Set();
 	}
+	protected bool canPickOpponent	(int _idx)	{
+		// While the rules are showing there is no opponent list to check against, so every click
+		// is let through.
+		return !ShowingOpponents || filledOpponents.Contains(_idx);
+	}
+	protected void selectOpponent	(int _idx)	{
+		// An index outside the list leaves all buttons at 0 but is still reported to listeners.
+		selectedOpponentIdx = _idx;
+		refreshOpponentBtns();
+		if (OnOpponentSelected != null)
+			OnOpponentSelected(_idx);
+	}
+	protected void refreshOpponentBtns	()	{
+		// Puts the chosen opponent button in state 1 and every other button in state 0.
+		for	(int i = 0; i < InternalButtonAry[0][0].Btns.Count; ++i)	{
+			internalButtonAry[0][0][i]	.	SetState	(i == selectedOpponentIdx ? 1 : 0, true);
+		}
+	}
 	/// <summary>
-	/// Goes through the same path as a click, so listeners are also notified of the starting
-	/// choice.
+	/// Highlights and reports the choice like an accepted click, so listeners are also notified of
+	/// the starting choice. The slot does not have to be filled yet.
 	/// </summary>
 	public void SetStartingOpponent (int _idx)	{
-		atOpponentSelected(_idx);
+		selectOpponent(_idx);
 	}
 	public void SetPlayerInfo (Dictionary<string, object> info)	{
 		playerInfoBox.SetupInfo(info);
 	}
 	public void SetOpponentInfo(int _opponentIdx, Dictionary<string, object> info)	{
+		// The first opponent after the rules starts a new race, so boxes left over from the last
+		// one must not come back with the holder.
+		if (!ShowingOpponents)
+			hideOtherOpponentBoxes(_opponentIdx);
 		rulesHolder.gameObject.SetActive(false);
 		opponentsHolder.gameObject.SetActive(true);
+		// Activated before it is filled, since a hidden box could not start coroutines.
+		opponentsInfoBoxes[_opponentIdx].gameObject.SetActive(true);
 		opponentsInfoBoxes[_opponentIdx].SetupInfo(info);
-		opponentsInfoBoxes[_opponentIdx].gameObject.SetActive(true);
-	}	
+		if (!filledOpponents.Contains(_opponentIdx))
+			filledOpponents.Add(_opponentIdx);
+	}
+	protected void hideOtherOpponentBoxes	(int _idx)	{
+		for	(int i = 0; i < opponentsInfoBoxes.Length; ++i)	{
+			if (i != _idx)
+				opponentsInfoBoxes[i].gameObject.SetActive(false);
+		}
+	}
 	public void DisableOpponents()	{
+		filledOpponents.Clear();
 		rulesHolder.gameObject.SetActive(true);
 		opponentsHolder.gameObject.SetActive(false);
 	}
